Two ODBC databases that use the same connection string but belong to different database folders currently end up with one driver, tied to whichever folder was asked for first. GetDriver should return a driver that belongs to the folder the caller names. Repeated requests for the same string and folder should still share one driver, and requests without a folder should keep working.

In the ODBC case, GetDriver looks in ODBCDriversCache by connectionString alone. On a miss it calls new ODBCDatabase(connectionString, databaseFolderId) and stores the result under that same string. The driver is therefore built from two values but remembered by one. While an entry lives, a later call with the same string and another folder gets the earlier driver and its databaseFolderId is silently dropped. DatabaseDriversHelper does pass a folder id through, so the argument is in real use. What ODBCDatabase does with the id is still to be checked, but it probably ties the driver to something kept for that folder.

Take "DSN=Sales" with folder "A1", then "DSN=Sales" with folder "B7". Today both calls use the key "DSN=Sales", so the second returns the driver built for "A1". With the folder in the key, the first uses "2:A1|DSN=Sales" and the second "2:B7|DSN=Sales", so the second call misses and builds its own driver. Asking again for "A1" still finds the first one until its entry expires.

I could stop caching whenever a folder is given, but that would throw away sharing for the callers that name one. Correcting the folder on a cached driver would be worse, since the instance is shared and two folders would fight over it. Widening the key fixes the cause and leaves the cache and its two time spans alone. I keep the key a string so the cache type does not change, and build it in one small helper so the lookup and the store cannot drift apart.

Plain concatenation would be ambiguous, because a folder id may contain any character, including the separator. Putting the id's length in front settles where it ends. A missing folder gives "none|DSN=Sales", which cannot clash with a key that starts with a digit, and an empty id gives "0:|DSN=Sales", so null and empty stay apart just as they reach the constructor as different values. A null connection string remains a null key, so the cache meets that case exactly as it does now. The comments that describe the cache as keyed by connection string, and the folder id as used only when building, have to be corrected too.

The visible effect for callers is that one string used from several folders now yields several driver instances. Tests should pin down that the same string and folder return the same instance, that two folders with one string return different instances, and that a call without a folder neither receives a folder's driver nor supplies its own to a folder. Two threads that miss at the same moment can still each build a driver; that is a separate matter and I leave it as it is.

@@ -2,8 +2,8 @@
  * Central place to read database-driver settings and to get the driver for an engine. The two
  * logging settings are fetched through Settings.GetSettings() on every property read. GetDriver
  * maps a DataBaseTypeEnum to a shared instance per engine, except ODBC, whose drivers are kept per
- * connection string in a time-bound cache. The overload that takes a holder builds a new driver on
- * each call.
+ * connection string and database folder in a time-bound cache. The overload that takes a holder
+ * builds a new driver on each call.
  */
 using TorveNor.ServiceLayer;
 using System;
@@ -51,8 +51,8 @@
         static Log log = new Log("Database");
 
         /// <summary>
-        /// A type with no case returns null; databaseFolderId is used only when a new ODBC driver
-        /// is built.
+        /// A type with no case returns null; databaseFolderId is used only for ODBC, both to find a
+        /// cached driver and to build a new one.
         /// </summary>
         public static IORMDatabaseInterface GetDriver(DataBaseTypeEnum type, string connectionString, string databaseFolderId = null)
         {
@@ -86,13 +86,14 @@
                 case DataBaseTypeEnum.ODBC:
                     
                     // A cache miss is handled as null, after which a new driver is built and
-                    // stored under the same connection string.
-                    ormDbInterface = ODBCDriversCache[connectionString];
+                    // stored under the same key.
+                    string odbcCacheKey = GetODBCDriverCacheKey(connectionString, databaseFolderId);
+                    ormDbInterface = ODBCDriversCache[odbcCacheKey];
                     
                     if (ormDbInterface == null)
                     {
                         ormDbInterface = new ODBCDatabase(connectionString, databaseFolderId);
-                        ODBCDriversCache[connectionString] = ormDbInterface;
+                        ODBCDriversCache[odbcCacheKey] = ormDbInterface;
                     }
 
                     break;
@@ -125,8 +126,28 @@
         }
 
         /// <summary>
-        /// Keyed by the exact connection string, so two strings that differ only in spacing or key
-        /// order get separate drivers.
+        /// Builds the cache key from both values an ODBC driver is built with. The folder id goes
+        /// first with its length, so two different pairs never give the same key.
+        /// </summary>
+        private static string GetODBCDriverCacheKey(string connectionString, string databaseFolderId)
+        {
+            // A null connection string stays a null key, so the cache treats it as before.
+            if (connectionString == null)
+            {
+                return null;
+            }
+
+            string folderPart = databaseFolderId == null
+                ? "none"
+                : databaseFolderId.Length + ":" + databaseFolderId;
+
+            return folderPart + "|" + connectionString;
+        }
+
+        /// <summary>
+        /// Keyed by the exact connection string and the database folder id, so two strings that
+        /// differ only in spacing or key order get separate drivers, and so do two folders that
+        /// share one string.
         /// </summary>
         private static readonly TimeBoundCache<string, IORMDatabaseInterface> ODBCDriversCache = new TimeBoundCache<string, IORMDatabaseInterface>(
             new TimeSpan(1,0,0,0),
